The join-request popup does avoidable work every frame while it is open. It builds a new dictionary and asks the localization system for the "n of m" counter text even when nothing has changed, and reassigns that text to the label each time. Once the message is exactly at the character limit, it also cuts the input to the same length and writes it back to the field every frame. The popup should only touch the label and the input field when the length or the limit actually changes. The visible behaviour must stay exactly as it is.

`Update` runs once per frame for as long as the popup is active. Each run reads the message length, or zero when `requestMessage.IsDefaultText` is set. It compares that length with `ClanDataManager.ClanSettings.JoinRequestCharacterLimit` using `>=` and truncates on a match. Then it unconditionally builds a `Dictionary<string, string>` with two entries, calls `LocalizationUtils.Get("n-of-m", ...)`, and assigns the result to `characterLimitLabel.text`. The user normally stares at this popup for seconds at a time without typing. So nearly all of those frames allocate a dictionary, two number strings and a localized string, then push identical text into a TextMeshPro label. Depending on the TMP version, that assignment can mark the mesh dirty.

The truncation branch has a second, quieter cost. Because the test is `>=`, a message of exactly the limit length counts as a match. With a limit of 100 and 100 characters typed, every frame runs `Substring(0, 100)`, which returns the same string, and writes it back to `requestMessage.text`. Writing to an input field is not free: it probably fires value-changed handling and caret or redraw work inside the field. Nothing about the text changes, so this is pure waste, repeated every frame until the user deletes a character.

My plan is to remember what the counter currently shows. Two private ints, `displayedMessageLength` and `displayedCharacterLimit`, start at -1. A length is never negative, so the first `Update` after the popup opens always refreshes the label. The label is rebuilt only when either value differs from what is remembered. The limit is part of the check, and not only the length, because it comes from clan settings that may change while the popup is open. In that case the denominator has to follow. I also read the limit once into a local, `characterLimit`, instead of up to four separate property reads per frame.

The truncation test becomes `>`. With 105 characters and a limit of 100, the old and new code both cut to 100 and the counter shows "100 of 100". With exactly 100 characters, the old code reassigns an identical string each frame. The new code leaves the field alone and still reports 100, because `currentMessageLength` already equals the limit. For 40 characters, the old code rebuilds "40 of 100" every frame. The new code builds it once, and again only when the length moves to 39 or 41. The comment on that block claims truncation happens "at or over" the limit, so I reword it to describe the new condition.

In `Show`, when the panel goes from inactive to active, I reset `displayedMessageLength` to -1. The label keeps its old text while hidden, so in most cases skipping the refresh would be harmless. But the localized "n-of-m" template could differ after a language change while the popup was closed, so one forced rebuild per opening is cheap insurance. `Hide` does not need to touch the cache, because reopening always goes through `Show`.

I considered reusing a single dictionary field for the substitution arguments. It is not clear whether `LocalizationUtils.Get` keeps a reference to what it is given, and once the label is rebuilt only on change the allocation hardly matters. I also considered reacting to an input-changed event instead of polling. That would depend on hooks of `TMP_InputFieldNGUI` that this class does not use, and it would miss limit changes from settings. Comparing two ints per frame costs next to nothing, so polling stays.

There is one edge case. With a limit of zero and placeholder text showing, the old code matched `0 >= 0` and wrote an empty string into the field every frame. The new code does not. Since a zero limit would forbid any message at all, I take the configured limit to be positive, where both versions behave the same. A negative limit makes `Substring` throw for any input, both before and after, so nothing changes there.

A test should check these cases. An input longer than the limit is cut to exactly the limit, and the counter reads limit of limit. An input at the limit is not reassigned on later frames. The label text is set once per distinct length while idle. Changing `JoinRequestCharacterLimit` while the popup is open updates the denominator. Hiding and showing again rebuilds the label on the first frame.

@@ -29,6 +29,10 @@
 
         private ClanInfoContentController clanInfoController;
 
+        // What the counter label currently shows; -1 forces a refresh on the next Update.
+        private int displayedMessageLength = -1;
+        private int displayedCharacterLimit = -1;
+
         public void Init(ClanInfoContentController clanInfoController)
         {
             this.clanInfoController = clanInfoController;
@@ -48,6 +52,9 @@
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
+                // Rebuild the counter on the first frame after opening, in case the localized
+                // text changed while the panel was hidden.
+                displayedMessageLength = -1;
                 // The panel is registered only when it goes from inactive to active, so repeated
                 // Show calls do not register it twice.
                 PanelManager.AddPanel(GetComponent<UIPanel>(), true, false);
@@ -56,6 +63,7 @@
 
         void Update()
         {
+            int characterLimit = ClanDataManager.ClanSettings.JoinRequestCharacterLimit;
             int currentMessageLength = 0;
             // Placeholder text counts as zero characters.
             if (!requestMessage.IsDefaultText)
@@ -63,15 +71,22 @@
                 currentMessageLength = requestMessage.text.Length;
             }
 
-            // Input at or over the limit is cut to the first limit characters. With a limit of
-            // 100, 105 characters become 100, and the counter shows 100 of 100.
-            if (currentMessageLength >= ClanDataManager.ClanSettings.JoinRequestCharacterLimit)
+            // Input over the limit is cut to the first limit characters. With a limit of 100,
+            // 105 characters become 100, and the counter shows 100 of 100. Input exactly at the
+            // limit is left alone so the field is not rewritten every frame.
+            if (currentMessageLength > characterLimit)
             {
-                requestMessage.text = requestMessage.text.Substring(0, ClanDataManager.ClanSettings.JoinRequestCharacterLimit);
-                currentMessageLength = ClanDataManager.ClanSettings.JoinRequestCharacterLimit;
+                requestMessage.text = requestMessage.text.Substring(0, characterLimit);
+                currentMessageLength = characterLimit;
             }
 
-            characterLimitLabel.text = LocalizationUtils.Get("n-of-m", new Dictionary<string, string> { { "{NUMERATOR}", currentMessageLength.ToString() }, { "{DENOMINATOR}", ClanDataManager.ClanSettings.JoinRequestCharacterLimit.ToString() } });
+            // The counter is only rebuilt when the length or the limit differs from what it shows.
+            if (currentMessageLength != displayedMessageLength || characterLimit != displayedCharacterLimit)
+            {
+                displayedMessageLength = currentMessageLength;
+                displayedCharacterLimit = characterLimit;
+                characterLimitLabel.text = LocalizationUtils.Get("n-of-m", new Dictionary<string, string> { { "{NUMERATOR}", currentMessageLength.ToString() }, { "{DENOMINATOR}", characterLimit.ToString() } });
+            }
         }
 
         public void Hide()
